Cancelling in the distinct-column editor only clears the validation errors. Whatever the user selected or deselected since the command was loaded stays in the editor, so a cancelled change can still look like the current choice. Cancelling should bring back the columns as they were when the distinct command was last loaded, including those the grid metadata does not know, and leave no validation errors behind. If no distinct command has been loaded, cancelling should keep leaving the column selection alone.

OnCancelChanges does one thing today: it calls ClearValidationErrors, and its own comment says the column properties are left as they are. BuildControl is where those properties come from. It takes the names from the metadata and from the AtlDistinct command, and hands a new GridColumnPropertiesWPF to the editor. Nothing of that is kept in the control, so when the user cancels there is no loaded state to return to. The user's selection probably lives in that properties object, which means a cancelled selection survives and can probably be read back through CurrentCommandInstance.

Take metadata A, B, C and a command on A, B. The editor is loaded with A and B as the final columns. The user drops B, picks C and cancels. Under the present lines the errors go away and the selection remains A, C. With the change, cancel builds the properties again from the loaded names, so the editor is back at A, B. A second case is metadata A, C with a command on A, B: the final list is A, while B is still passed in the full list of command columns. Cancel has to supply all three lists in the same way, otherwise the editor would lose sight of the missing B.

I keep two lists of names, the grid columns and the command columns, and derive the final list from them in one private method, ShowLoadedColumns, that both BuildControl and OnCancelChanges call. Loading and restoring then cannot drift apart. Keeping the old GridColumnPropertiesWPF instance and assigning it again would be shorter, but the editor probably changes that very object as the user works, so it would bring back the edited selection. Keeping the AtlCommandInfo and calling BuildControl again would also be short, but it would read whatever the command and metadata contain at cancel time, not what was loaded. The queries in BuildControl are lazy, so I copy the names with ToArray at load; the editor then receives fixed lists instead of queries over the command.

If cancel comes before any distinct command has been loaded, the stored lists are null and the column properties stay untouched, as today. BuildControl still returns early for any other command and leaves the editor unchanged, so the stored lists must stay unchanged there too; they keep describing the distinct command loaded last. The order inside OnCancelChanges matters as well: replacing the properties might make the editor validate again, so the errors are cleared after the restore.

The factory creates this control with no arguments for AtlDistinct, and that keeps working because the new fields simply start as null. One thing still has to be checked: whether the wizard calls BuildControl again after a change has been accepted and the panel is reopened. If it does not, cancel would go back to the columns loaded earlier and not to the accepted ones.

A test should load A, B against metadata A, B, C, change the selection to A, C, cancel, and expect A, B. It should repeat the cancel to show that the restore works more than once, cover the command column missing from the metadata, and check that cancelling without a loaded command leaves the column properties as they were.

@@ -18,6 +18,11 @@
         protected override Type EditorControlType => typeof(DataPrepDistinctControlWPF);
         private DataPrepDistinctControlWPF DistinctControl => (DataPrepDistinctControlWPF)editorControl;
 
+        // Column names of the distinct command that BuildControl loaded last, copied at load time so
+        // that OnCancelChanges can go back to them. Both are null until a distinct command is loaded.
+        private string[] loadedGridColumns;
+        private string[] loadedCommandColumns;
+
         public override AtlCommand CurrentCommandInstance => BuildCurrentCommandInstance();
 
         private AtlCommand BuildCurrentCommandInstance()
@@ -35,22 +40,33 @@
             // A command that is not AtlDistinct leaves the editor unchanged.
             if (commandInfo.Command is not AtlDistinct distinctCommand) return;
 
-            var gridMeta = commandInfo.Meta.Elements.OfType<Selmerel.Core.IMetaElement>().Select(element => element.Name);
-            var distinctCommandColumns = distinctCommand.Columns.Nodes.Select(node => node.Name.Token);
+            loadedGridColumns = commandInfo.Meta.Elements.OfType<Selmerel.Core.IMetaElement>().Select(element => element.Name).ToArray();
+            loadedCommandColumns = distinctCommand.Columns.Nodes.Select(node => node.Name.Token).ToArray();
+
+            ShowLoadedColumns();
+        }
+
+        // Gives the editor fresh column properties built from the loaded column names, which
+        // discards any selection made in the editor since then.
+        private void ShowLoadedColumns()
+        {
             // Keeps only the command columns that also appear in the grid metadata. For example,
             // command columns A,B with metadata A,C give A. Both lists are passed on, so the
             // editor still gets the columns missing from the metadata.
-            var distinctFinalColumns = distinctCommandColumns.Where(column => gridMeta.Contains(column));
+            var distinctFinalColumns = loadedCommandColumns.Where(column => loadedGridColumns.Contains(column)).ToArray();
 
-            DistinctControl.DistinctColumnProperties = new GridColumnPropertiesWPF(gridMeta, distinctFinalColumns, distinctCommandColumns);
+            DistinctControl.DistinctColumnProperties = new GridColumnPropertiesWPF(loadedGridColumns, distinctFinalColumns, loadedCommandColumns);
         }
 
         public override bool isPanelValid() => DistinctControl.IsPanelValid();
 
         public override void OnCancelChanges()
         {
-            // Only the validation errors are cleared here; this method leaves the column
-            // properties as they are.
+            // Goes back to the columns that BuildControl loaded. Without a loaded distinct command
+            // there is nothing to go back to, so the column properties stay as they are.
+            if (loadedCommandColumns != null) ShowLoadedColumns();
+
+            // Cleared last, so that no error raised while the columns are replaced remains.
             DistinctControl.ClearValidationErrors();
         }
     }
